When the treasure box panel misbehaves, the console says nothing useful. The jump button can do nothing without a word, the picker can stay hidden for several different reasons, a picker request can be dropped silently, and a bad item id or event payload ends in a bare exception that names neither. The tips text can also show a negative remaining count unnoticed. We want the panel to say what it decided and why, and to name the offending value when data is wrong. Routine detail should stay out of release builds, and what players see must not change.

The panel makes several decisions that leave no trace. OnClickJumpBtn looks up an index and shows the privilege panel only if CheckFunOpen agrees; when it does not, the handler simply ends. Someone looking at a button that appears dead cannot tell a closed function from a click that never arrives. I want that branch to leave a line in the console, and I want the same treatment for the other quiet spots in this view.

The picker decision is the most valuable one to explain. The present code ends in one boolean, isShowSelect, and false covers four situations: row 1 has a NotOpen slot but no box item is in the bag, row 2 is the candidate but there is no box item, row 2 has NotOpen slots but the privilege is not above 0, or neither row has a NotOpen slot. All four end in the same hidden picker. I record a reason in each branch and write one line with the counts, so each outcome can be told from the others.

Take a concrete case: haveNotOpenNormal is 1, haveNotOpenSpecial is 2, and the bag yields three gift bag items of which none is a box. Today the first branch is entered, itemlist.Count is 0, nothing is shown and nothing is written. With the new lines the picker is still hidden, but a development build says that row 1 has a NotOpen slot while the bag holds no box item, that row 2 is not checked, and that the box items are 0 of 3. The last pair matters, because RemoveAll filters the list in place; I have to take the count before the filter, otherwise an empty bag and a bag of other gift items look identical.

CheckIsBoxType has a different problem. It applies `as ItemMeta` to the query result and reads Type straight away, so an id with no matching row ends in a NullReferenceException that does not mention the id. Since it is called from inside the RemoveAll predicate, the stack trace does not say which item is to blame either. For an item id such as 5001 with no row, the new lines first write an error containing 5001 and then read Type as before, so the same exception follows.

I consider returning false for the missing row instead. That would make the panel more tolerant, but it also changes behaviour: the bad item would be filtered out and the picker might open or stay hidden on the strength of broken configuration. The aim here is to explain failures, not to absorb them, so I keep the throw. If Query itself throws on an unknown id, which I still have to check, my line is not reached and nothing is worse than today.

ShowSelectBox unboxes its argument with an int cast. The obvious way to report a bad payload is to test `obj is int` first, but that is not the same question as the cast asks. A boxed enum whose underlying type is int passes the cast and fails the pattern, so such a check could report an error for a call that works. I therefore wrap the cast itself, log what arrived and rethrow with a plain `throw`, which keeps the exception type and its stack.

With the string "2" as payload, the present line raises an InvalidCastException with no hint of the value. The new lines write the value and its type, then let the same exception go on. A null payload raises a NullReferenceException at the cast, and since I catch any exception there, it is reported as null too. The catch is this wide only because a single cast sits inside the try.

Two more outcomes in that method deserve a line. If selectBox is still null, the request is dropped, and that becomes a warning naming the row type. If the type is neither 1 nor 2, I warn but still pass it to Show, because today it is passed on and I do not want this view to start deciding what the picker accepts. AutoShowSelectView itself only ever passes 1 and 2, so that warning can only come from another sender.

In UpdateUI the tips text subtracts openTimes from openBoxMax without checking which is larger. With openTimes at 12 and the maximum at 30 the text gets 18 and 30, and nothing is written. With openTimes at 31 it gets -1 and 30, which suggests that the constant in the client and the value behind the property disagree. I leave the text alone and write a warning with both numbers. Clamping to 0 would hide the very mismatch I want to see.

That warning needs some restraint. RefreshAll is attached to the two diamond properties, and probably to bag and box events as well, so a plain check would repeat itself on each change. I keep a flag that is true while the count is over the maximum, and write only on the way in. When the count drops back the flag clears, so a later overrun is reported again.

The row lists are the other input worth checking. RefreshData assigns both and UpdateUI hands them to the tabs, so a null list would probably surface somewhere inside a tab, away from its source. A warning at the point of assignment names the row. I do not warn about an empty list, because I cannot be sure that it is wrong, particularly for a row that is closed.

For volume I split the output in two. Things that are wrong, plus the ignored click, go to the console in every build; the ignored click is rare and triggered by a player, so its cost is negligible. Routine lines go through a method with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. That attribute removes the whole call including its arguments, so the string building and the extra GetBoxState reads for the refresh line do not happen in release. A runtime switch would still pay for building those strings. I write the attribute with its full namespace, because importing System.Diagnostics brings in a second Debug type next to the one from UnityEngine.

Nothing changes for callers. ItemTipCom opens this panel by its name, and an existing test asserts that the panel is shown through UIDefine.TreasureBoxView; both depend on names and visibility that I leave as they are. The public signature of RefreshAll stays too. The two comments that stop being exact, on the jump handler and on ShowSelectBox, have to mention the new output.

A test should pin down the outcomes along with the messages. A string payload must still raise InvalidCastException and leave one error that contains the value. An openTimes of 31 must give one warning over two refreshes, and a second one only after the count has gone back to 30 or less and risen again. For the picker, one case per reason is enough, each checking both that the visibility is what it is now and that the line names the right cause.

@@ -21,6 +21,16 @@
 
     private UnityEngine.GameObject _curShowEff;
 
+    /// <summary>
+    /// Prefix of every console line written by this panel, so they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[TreasureBoxView] ";
+    /// <summary>
+    /// True while openTimes is above openBoxMax, so the warning is written once per overrun and
+    /// not on every refresh.
+    /// </summary>
+    private bool _openTimesWarned;
+
     TreasureBoxTab boxTabNormal;
     TreasureBoxTab boxTabSpecial;
     TreasureSelectBox selectBox;
@@ -44,14 +54,18 @@
     }
     /// <summary>
     /// Opens the privilege panel at the slot privilege's index only when the Privilege function is
-    /// open; otherwise the click has no effect.
+    /// open; otherwise the click only writes a log line.
     /// </summary>
     void OnClickJumpBtn(EventContext context)
     {
         Singleton<RechargeModule>.Instance.GetPrivilegeDesc("treasureworkshopslot");
         var targetId = Singleton<RechargeModule>.Instance.GetPrivilegeIndex("treasureworkshopslot");
         if (Singleton<FunOpenManager>.Instance.CheckFunOpen(EnumFunctionId.Privilege)) {
+            TraceBox("privilege jump, index=" + targetId);
             MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.PrivilegeView,0,false,targetId);
+        }
+        else {
+            UnityEngine.Debug.Log(LogTag + "privilege jump ignored: the Privilege function is not open, index=" + targetId);
         }
     }
     /// UI组件
@@ -72,6 +86,20 @@
         // order.
         boxTabDataNormal = Singleton<TreasureBoxModule>.Instance.GetBoxListData(1);
         boxTabDataSpecial = Singleton<TreasureBoxModule>.Instance.GetBoxListData(2);
+
+        CheckRowData(boxTabDataNormal, 1);
+        CheckRowData(boxTabDataSpecial, 2);
+    }
+
+    /// <summary>
+    /// Only reports a missing list; the list is still handed to its tab unchanged.
+    /// </summary>
+    private static void CheckRowData(List<TreasureWorkshopInfo> data, int rowType)
+    {
+        if (data == null)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "no box list for row type " + rowType);
+        }
     }
 
     /// 更新UI
@@ -82,6 +110,13 @@
         _uiMid.speedText.text = Singleton<ItemModel>.Instance.GetItemCount(TreasureBoxModule.TimeItem, false).ToString();
 
         int openTimes = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_TreasureWorkshopOpenTimes);
+        // Above the maximum the tips text shows a negative remaining count.
+        bool overMax = openTimes > openBoxMax;
+        if (overMax && !_openTimesWarned)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "open times " + openTimes + " exceed the maximum " + openBoxMax);
+        }
+        _openTimesWarned = overMax;
         _uiMid.tipsText.text = string.Format( LanguageManager.Get("TreasureBox_Tips10") , openBoxMax - openTimes, openBoxMax);
 
         // The normal row always gets true as its open flag; the special row gets the privilege
@@ -100,6 +135,9 @@
     {
         RefreshData();
         UpdateUI();
+        TraceBox("refreshed, payload=" + DescribePayload(obj)
+            + ", row 1=[" + DescribeRow(1) + "], row 2=[" + DescribeRow(2) + "]"
+            + ", slot privilege=" + Singleton<RechargeModule>.Instance.GetPrivilege("treasureworkshopslot"));
     }
 
     public override void OnShow(int pageIdx, object obj = null)
@@ -139,15 +177,23 @@
         }
 
         var itemlist = Singleton<ItemModel>.Instance.GetBagItemsByKind(EnumItemKind.GIFTBAG);
+        // Taken before the filter, so the trace can tell an empty bag from one without box items.
+        int giftBagCount = itemlist.Count;
         // Filters the bag list in place down to items whose ItemDB type is TreasureWorkShop.
         itemlist.RemoveAll(i => { return !CheckIsBoxType(i.GetItemId()); });
         bool isShowSelect = false;
+        string reason;
         if (haveNotOpenNormal > 0)
         {
             if (itemlist.Count > 0)
             {
                 ShowSelectBox(1);
                 isShowSelect = true;
+                reason = "row 1 has a NotOpen slot and the bag holds box items";
+            }
+            else
+            {
+                reason = "row 1 has a NotOpen slot but the bag holds no box item, row 2 is not checked";
             }
         }
         else if (haveNotOpenSpecial > 0 && Singleton<RechargeModule>.Instance.GetPrivilege("treasureworkshopslot") > 0)
@@ -156,8 +202,25 @@
             {
                 ShowSelectBox(2);
                 isShowSelect = true;
-            }
-        }
+                reason = "only row 2 has a NotOpen slot and the bag holds box items";
+            }
+            else
+            {
+                reason = "only row 2 has a NotOpen slot but the bag holds no box item";
+            }
+        }
+        else if (haveNotOpenSpecial > 0)
+        {
+            reason = "only row 2 has a NotOpen slot but its privilege is not above 0";
+        }
+        else
+        {
+            reason = "neither row has a NotOpen slot";
+        }
+
+        TraceBox("picker " + (isShowSelect ? "shown" : "hidden") + ": " + reason
+            + ", NotOpen in row 1=" + haveNotOpenNormal + ", NotOpen in row 2=" + haveNotOpenSpecial
+            + ", box items=" + itemlist.Count + " of " + giftBagCount);
         if (!isShowSelect)
         {
             selectBox.Hide();
@@ -193,9 +256,17 @@
         Singleton<PropertyObserverManager>.Instance.AddMineListener(Constant.MoneyType.Diamond.PropId, RefreshAll);
         Singleton<PropertyObserverManager>.Instance.AddMineListener(Constant.MoneyType.BindDiamond.PropId, RefreshAll);
     }
+    /// <summary>
+    /// An id without an ItemMeta row is logged first; reading Type then throws, which is intended.
+    /// </summary>
     private bool CheckIsBoxType(int itemId)
     {
-        if ((Singleton<DaoManager>.Instance.Query(DBName.ItemDB, itemId) as ItemMeta).Type == (int)ItemType.TreasureWorkShop)
+        ItemMeta meta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, itemId) as ItemMeta;
+        if (meta == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "no ItemMeta in ItemDB for item id " + itemId);
+        }
+        if (meta.Type == (int)ItemType.TreasureWorkShop)
         {
             return true;
         }
@@ -203,15 +274,66 @@
     }
 
     /// <summary>
-    /// selectBox is null until InitUIComponent runs, and the call is skipped in that case.
+    /// selectBox is null until InitUIComponent runs; the call is then skipped with a warning.
     /// </summary>
     private void ShowSelectBox(object obj)
     {
-        int type = (int)obj;
+        int type;
+        try
+        {
+            type = (int)obj;
+        }
+        catch (System.Exception)
+        {
+            // "obj is int" would also reject a boxed int-based enum, which the cast accepts.
+            UnityEngine.Debug.LogError(LogTag + "picker payload is not a boxed int: " + DescribePayload(obj));
+            throw;
+        }
+        if (type != 1 && type != 2)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "picker requested for unknown row type " + type);
+        }
         if (selectBox != null)
         {
+            TraceBox("picker requested for row type " + type);
             selectBox.Show(type);
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "picker request dropped, selectBox is not built yet, row type " + type);
+        }
+    }
+
+    /// <summary>
+    /// States of slots 0-3 of one row, in slot order.
+    /// </summary>
+    private static string DescribeRow(int rowType)
+    {
+        string[] states = new string[4];
+        for (int i = 0; i < states.Length; i++)
+        {
+            states[i] = Singleton<TreasureBoxModule>.Instance.GetBoxState(rowType, i).ToString();
+        }
+        return string.Join(",", states);
+    }
+
+    private static string DescribePayload(object obj)
+    {
+        if (obj == null)
+        {
+            return "null";
+        }
+        return obj + " (" + obj.GetType().FullName + ")";
+    }
+
+    /// <summary>
+    /// Routine detail. Calls and their arguments are compiled out unless one of the symbols is set.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void TraceBox(string message)
+    {
+        UnityEngine.Debug.Log(LogTag + message);
     }
 
     public override void OnRemoveUIListener()
